The four per-car-kind lookups for tariff prices and durations (plain and Edit variants) each spell out the procedure name and the full `@RollId`/`@CarkindId`/`@Code` parameter list. Price and duration reads could drift apart, for example through a typo in one parameter name. I'd like each lookup shape defined once and shared by prices and durations. The procedures called and the rows returned must stay exactly as they are.

Check_Price_CarKind and Check_Diuration_KarKind both call Table with a procedure named "sp_" + detail + "_ForKind" and the pair @RollId, @CarkindId. Their Edit siblings call "sp_" + detail + "_ForKindEdit" with @Code added as a third input. The only thing that differs between the price and duration versions is the detail word, RollPrice or RollDuration. Yet the parameter names are typed out four times. The parameter is spelled "@CarkindId", with a lower-case k, while the method names use "CarKind" and "KarKind". That mismatch invites someone to "fix" the spelling in one call and not the others, and one of the two detail lookups would quietly stop binding its car-kind argument.

I want two private helpers next to one of the other private helpers, InsertEditDeleteDetail. One builds the plain "_ForKind" lookup from a detail word. The other builds the "_ForKindEdit" lookup and adds @Code. The four public methods then reduce to one line each that passes "RollPrice" or "RollDuration". The comment about the Edit variant adding @Code as a third input moves onto the Edit helper, where it now describes both callers.

I considered one helper with an optional code argument that adds @Code only when it is given. That would blur the two procedure shapes and put a branch where there is none today, so I keep two small helpers. I also leave the alias methods alone: Check_Roll4kind_pric, Roll_Price_Cal, Roll_HourMax_input, Check_Roll4kind_Diu and Roll_Diuration_Cal already delegate to the plain lookups and need no change. All public names and signatures stay, so callers compile and behave as before.

The detail word passed for durations must be "RollDuration", the spelling the lookup procedures use. It must not be "RollDiuration", which is the name the write path uses to reach sp_DeleteRollDiuration. Mixing the two up would turn the plain duration lookup into a call to a procedure named sp_RollDiuration_ForKind, which probably does not exist. I also rely on Parameters accepting alternating name/value pairs of any length; it is already called here with four and six arguments, so that holds.

Here are two examples. Check_Price_CarKind(3, 2) today runs sp_RollPrice_ForKind with @RollId 3 and @CarkindId 2. With the helper it builds "sp_" + "RollPrice" + "_ForKind", which is the same name with the same two parameters. Check_Diuration_KarKindEdit(3, 2, 7) today runs sp_RollDuration_ForKindEdit with @RollId 3, @CarkindId 2 and @Code 7, and it will run exactly that afterwards. A test should capture the procedure name and the parameter names and values for each of the four public methods, and assert they match these strings exactly. That pins both the detail words and the "@CarkindId" spelling.

@@ -58,6 +58,22 @@
             // sp_DeleteRollPrice with all of sqlPar and leaves code unchanged, while "insert" or
             // "update" go to InsertEditDelete under the same name.
             return type.ToLower().Trim() == "delete" ? sp_ExecuteSqlNonQuery("sp_Delete" + name, sqlPar) : InsertEditDelete(name, sqlPar, type, ref code);
+        }
+
+        /// <summary>
+        /// The rows of one detail table (RollPrice or RollDuration) of the tariff for the car kind,
+        /// read through sp_{detail}_ForKind.
+        /// </summary>
+        private DataTable DetailForKind(string detail, int rollId, int carKindId)
+        {
+            return Table("sp_" + detail + "_ForKind", Parameters("@RollId", rollId, "@CarkindId", carKindId));
+        }
+
+        private DataTable DetailForKindEdit(string detail, int rollId, int carKindId, int code)
+        {
+            // The Edit variant adds @Code to the same kind of lookup, giving the procedure a third
+            // input.
+            return Table("sp_" + detail + "_ForKindEdit", Parameters("@RollId", rollId, "@CarkindId", carKindId, "@Code", code));
         }
 
         /// <summary>
@@ -125,14 +141,12 @@
         /// </summary>
         public DataTable Check_Price_CarKind(int rollId, int carKindId)
         {
-            return Table("sp_RollPrice_ForKind", Parameters("@RollId", rollId, "@CarkindId", carKindId));
+            return DetailForKind("RollPrice", rollId, carKindId);
         }
 
         public DataTable Check_Price_CarKind_Edit(int rollId, int carKindId, int code)
         {
-            // The Edit variant adds @Code to the same kind of lookup, giving the procedure a third
-            // input.
-            return Table("sp_RollPrice_ForKindEdit", Parameters("@RollId", rollId, "@CarkindId", carKindId, "@Code", code));
+            return DetailForKindEdit("RollPrice", rollId, carKindId, code);
         }
 
         /// <summary>
@@ -140,12 +154,12 @@
         /// </summary>
         public DataTable Check_Diuration_KarKind(int rollId, int carKindId)
         {
-            return Table("sp_RollDuration_ForKind", Parameters("@RollId", rollId, "@CarkindId", carKindId));
+            return DetailForKind("RollDuration", rollId, carKindId);
         }
 
         public DataTable Check_Diuration_KarKindEdit(int rollId, int carKindId, int code)
         {
-            return Table("sp_RollDuration_ForKindEdit", Parameters("@RollId", rollId, "@CarkindId", carKindId, "@Code", code));
+            return DetailForKindEdit("RollDuration", rollId, carKindId, code);
         }
 
         public DataTable Check_Roll4kind_pric(int rollId, int carKindId)
